The bar information block names only the first part of a cross-section. A bar whose section is built from several parts therefore prints as if it were one plain profile, and a reader cannot see that anything is missing. The cross-section rows should name every part of the section, in order, with parts of the same name counted together, such as "2 x" before the name. This applies to uniform bars and to bars with different start and end sections, and the picture cell should be left-aligned in both. Single-part sections keep their present text.

The cross-section rows are wrong for any section with more than one part. The code asks for all section parts of the start and end sections, then takes First() of each list and reads its NameSize. Everything after the first part is fetched and ignored. The existing comment says so openly: only the first part of each section supplies the displayed name.

In a printed document this matters because the omission is silent. The row shows a name and a picture, and nothing suggests that the name covers only one piece of what is drawn. A reader checking a composite section would take the name as the full description.

Take a uniform bar whose section has three parts named IPE200, PL10x100 and PL10x100. Today the value cell shows IPE200 beside the picture and nothing else. I want it to show IPE200 beside the picture, with a second line below reading "2 x PL10x100". For a section with the single part R300x600, the text is R300x600 now and must still be R300x600 afterwards, with no count in front of it.

I considered joining all names into one string in the existing name cell. That is the smallest change, but the name shares a nested two-column table with a picture, and a long joined string would probably squeeze or push that picture. The nested table already offers rows, so one row per name fits better: the first name stays beside the picture, and each further name gets its own row with an empty second cell.

Counting equal names is worth doing because built-up sections probably often repeat a plate or a profile, and several identical lines say less than one line with a number. Grouping by name is enough here, since the name is the only thing printed about a part. LINQ's GroupBy yields groups in the order their keys first occur, so the first part's name still leads, as it does today. Two equal parts that are not neighbours in the list merge at the position of the first one.

The count is written as a plain number and the letter x, only when it is above one. That needs no new entry in the language classes, whose contents I would otherwise have to check. The labels themselves still come from mechanicsLanguage exactly as before, including the fallback to empty text.

The nested layout currently exists three times: once for the uniform case, and once each for the start and end sections. Adding a loop over further names to all three copies would triple the new logic and invite drift. I would rather have one method that takes the label, the names and the canvas name, and call it once or twice depending on whether the section IDs are equal. The decision between one row and two rows stays where it is.

The copies have in fact already drifted. The uniform case sets left text alignment on the picture cell, while the start and end cases do not. A shared method has to pick one, and I take the explicit left alignment, because it matches the alignment the nested table already asks for. For bars with two sections this may move the picture slightly if the library's default differs, so the request names it as a wanted outcome and it does not slip in unnoticed.

The shared method takes strings and not section IDs. The picture is read with the ID's ToString(), so the caller can pass that text directly, and the method has no need to know the ID's type. The part names are likewise projected to strings where the repositories are used, which keeps the counting free of repository calls. The picture's height of 6 and width of 18 are locals today; they become constants, since the method that now needs them is a different one.

Missing names need care. Today a null NameSize prints as empty text, and a single nameless part must keep doing that. I turn null into an empty string as the grouping key, which also puts null and empty names in the same group. Two nameless parts would otherwise print a bare "2 x" with nothing after it, so an empty name never gets a count. A nameless part among named ones leaves a blank line, which is at least not misleading.

A section with no parts throws today through First() on the parts list. I keep that by calling First() on the list of names, so the same kind of exception still arises and no half-empty row is printed quietly. There is one new exposure: every part is now looked up in SectionRepository, so a broken later part that used to go unnoticed can now make printing fail. I accept that, because leaving a part out silently is the very fault being fixed.

The loop relies on the table builder accumulating cells across separate statements. The shared table is already used that way, with rows appended to the field without reassigning it, so the nested builder should behave the same. I keep the nested table in a variable after its first two cells and call Build() on it only once the remaining names are in. Every further name adds exactly two cells, which keeps the two-column grid complete.

Nothing changes for callers. The class is constructed with a load combination in one place and with null in another, and Print() is called straight away in both; neither the constructor nor Print() needs a different signature. The material-specific rows also stay as they are, since the request concerns only how the section is named. The header comment gains one sentence about the naming, and the comment about only the first part goes, because it would be false.

Tests should pin down the names for a few lists: one part gives the bare name, A, B, B gives A then "2 x B", A, B, A gives "2 x A" then B, and a single null gives empty text. A bar with two different sections should get its own names under each label, each beside the picture of its own section ID. An empty parts list should still throw. One printed document with a composite section also deserves a look by eye, since row height next to the picture is something only the rendered page can confirm.

@@ -4,7 +4,8 @@
  * bar's start section. That type decides which material-specific table class adds its rows to the
  * shared table, between the length row and the cross-section rows. Fictitious bars skip the
  * material lookup and keep material type 0. The table is filled across these calls and added to
- * the document once, at the end of each branch in Print.
+ * the document once, at the end of each branch in Print. A cross-section row names every part of
+ * its section, with parts of the same name counted together.
  */
 using Common.ExtensionMethods;
 using Common.ExtensionMethods.Geometry;
@@ -20,6 +21,7 @@
 using FluentPDF.Table;
 using FluentPDF.Table.Column;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Enum = FluentPDF.Enum;
 
@@ -44,6 +46,12 @@
         private readonly GeometryLanguage geometryLanguage = new GeometryLanguage();
         private readonly MechanicsLanguage mechanicsLanguage = new MechanicsLanguage();
         private readonly PrintingLanguage printingLanguage = new PrintingLanguage();
+        /// <summary>
+        /// Size of the section picture that stands beside the first part name in a cross-section
+        /// row.
+        /// </summary>
+        private const int SectionPictureHeight = 6;
+        private const int SectionPictureWidth = 18;
 
         public PdfBarInformationTable(IUnitOfWork unitOfWork, IPdfBuilder pdfBuilder, IElementDefinition<IBarLocationMark> barElement, ILoadCombination loadCombination)
         {
@@ -148,67 +156,78 @@
             var startSectionID = this.barMark.Mark.StartSection;
             var endSectionID = this.barMark.Mark.EndSection;
            
-            int height = 6;
-            int width = 18;
-
-            // Only the first part of each section supplies the displayed name. First throws when a
-            // section has no parts.
+            // Every part of a section supplies a name, so a composite section is described in full.
+            // Parts with the same name are combined into one counted entry.
             var startSectionParts = this.unitOfWork.SectionMaterialRepository.GetAllSectionPartsInSection(startSectionID);
             var endSectionParts = this.unitOfWork.SectionMaterialRepository.GetAllSectionPartsInSection(endSectionID);
-            var startSection = this.unitOfWork.SectionRepository.Get(startSectionParts.First()).NameSize;
-            var endSection = this.unitOfWork.SectionRepository.Get(endSectionParts.First()).NameSize;
+            var startPartNames = this.CountedPartNames(startSectionParts.Select(part => this.unitOfWork.SectionRepository.Get(part).NameSize));
+            var endPartNames = this.CountedPartNames(endSectionParts.Select(part => this.unitOfWork.SectionRepository.Get(part).NameSize));
 
             // Equal IDs give a single cross-section row. Different IDs give a start row followed
             // by an end row.
             if (startSectionID.Equals(endSectionID))
             {
-                // The value cell is a nested table holding the section name and its picture. The
-                // picture is read from a canvas keyed by the section ID string and sized height 6
-                // by width 18.
-                table
-                    .AddCell(this.mechanicsLanguage.Crosssection.UppercaseFirst() ?? "").Build()
-                    .AddCell(pdfBuilder.Add.Table()
-                        .AddColumn().Width(0)
-                        .DuplicateBuild(2)
-                        .DefaultTextSize(Enum.FontSize.Footnotesize)
-                        .HorizontalAlignment(Enum.HorizontalAlignment.Left)
-                        .SetMarginLeft(-2.1)
-                        .AddCell(startSection ?? "").Build()
-                        .AddCell(pdfBuilder.Add.Images().ImageFromStream().ReadCanvas(startSectionID.ToString()).Height(height).Width(width).Build())
-                        .TextAlignment(Enum.HorizontalAlignment.Left).Build()
-                        .Build())
-                    .Build();
-            }
-            else
-            {
-                // Same nested layout as the single-section case, built once for the start section
-                // and once for the end section.
-                table
-                    .AddCell(this.mechanicsLanguage.StartCrossSection.UppercaseFirst() ?? "").Build()
-                    .AddCell(pdfBuilder.Add.Table()
-                        .AddColumn().Width(0)
-                        .DuplicateBuild(2)
-                        .DefaultTextSize(Enum.FontSize.Footnotesize)
-                        .HorizontalAlignment(Enum.HorizontalAlignment.Left)
-                        .SetMarginLeft(-2.1)
-                        .AddCell(startSection ?? "").Build()
-                        .AddCell(pdfBuilder.Add.Images().ImageFromStream().ReadCanvas(startSectionID.ToString()).Height(height).Width(width).Build())
-                        .Build()
-                    .Build())
-                    .Build()
-                    .AddCell(this.mechanicsLanguage.EndCrossSection.UppercaseFirst() ?? "").Build()
-                    .AddCell(pdfBuilder.Add.Table()
-                        .AddColumn().Width(0)
-                        .DuplicateBuild(2)
-                        .DefaultTextSize(Enum.FontSize.Footnotesize)
-                        .HorizontalAlignment(Enum.HorizontalAlignment.Left)
-                        .SetMarginLeft(-2.1)
-                        .AddCell(endSection ?? "").Build()
-                        .AddCell(pdfBuilder.Add.Images().ImageFromStream().ReadCanvas(endSectionID.ToString()).Height(height).Width(width).Build())
-                        .Build()
-                        .Build()
-                    )
-                    .Build();
+                this.AddSectionRow(this.mechanicsLanguage.Crosssection.UppercaseFirst() ?? "", startPartNames, startSectionID.ToString());
+            }
+            else
+            {
+                this.AddSectionRow(this.mechanicsLanguage.StartCrossSection.UppercaseFirst() ?? "", startPartNames, startSectionID.ToString());
+                this.AddSectionRow(this.mechanicsLanguage.EndCrossSection.UppercaseFirst() ?? "", endPartNames, endSectionID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds one cross-section row to the shared table: the label, then a nested table with the
+        /// part names and the section picture.
+        /// </summary>
+        private void AddSectionRow(string label, List<string> partNames, string canvasName)
+        {
+            // The first name shares its row with the picture, which is read from the canvas with
+            // the given name. First throws when a section has no parts.
+            var sectionTable = pdfBuilder.Add.Table()
+                .AddColumn().Width(0)
+                .DuplicateBuild(2)
+                .DefaultTextSize(Enum.FontSize.Footnotesize)
+                .HorizontalAlignment(Enum.HorizontalAlignment.Left)
+                .SetMarginLeft(-2.1)
+                .AddCell(partNames.First()).Build()
+                .AddCell(pdfBuilder.Add.Images().ImageFromStream().ReadCanvas(canvasName).Height(SectionPictureHeight).Width(SectionPictureWidth).Build())
+                .TextAlignment(Enum.HorizontalAlignment.Left).Build();
+
+            // Each further name gets its own row. The empty cell fills the picture column.
+            foreach (var partName in partNames.Skip(1))
+            {
+                sectionTable
+                    .AddCell(partName).Build()
+                    .AddCell("").Build();
+            }
+
+            table
+                .AddCell(label).Build()
+                .AddCell(sectionTable.Build())
+                .Build();
+        }
+
+        private List<string> CountedPartNames(IEnumerable<string> names)
+        {
+            // GroupBy keeps the order in which the names first occur, so the first part still leads.
+            // A null name counts as empty text.
+            return names
+                .GroupBy(name => name ?? "")
+                .Select(parts => this.PartNameWithCount(parts.Key, parts.Count()))
+                .ToList();
+        }
+
+        private string PartNameWithCount(string name, int count)
+        {
+            // A count in front of an empty name would tell the reader nothing.
+            if (count == 1 || name.Length == 0)
+            {
+                return name;
+            }
+            else
+            {
+                return $"{count} x {name}";
             }
         }
 
